When a job ignores warnings, the IgnoreWarnings parameter is always added to the end of the local exe's static arguments, even if the configuration already lists it. The exe is then started with the same switch twice, which clutters the command line and relies on every exe tolerating a repeated switch.

The parameter should be added only when the configured arguments do not already contain it. A configuration that already has it should be run as given. Configurations without it should still get it last, jobs that do not ignore warnings should behave as they do today, and the caller's configuration must remain unmodified.

Today Build has two separate endings. If the job does not ignore warnings, it wraps the given configuration in a LocalExeFileInfoProvider and returns a RunExeAction. Otherwise it copies StaticCommandArgs into a new list whose initializer always includes RunValidationExeHelper.IgnoreWarningsParameter, puts that list on a new LocalExeInfo and builds a second RunExeAction in the same way. Nothing between the copy and the append looks at what the configuration already holds, and that is the cause of the repeated switch.

Two inputs show it, using the spelling the existing comment gives for the parameter. With the job ignoring warnings, ["/a"] becomes ["/a", "/IgnoreWarnings"], which is right and has to stay. But ["/IgnoreWarnings", "/a"] becomes ["/IgnoreWarnings", "/a", "/IgnoreWarnings"]. With the new lines the first input gives the same result as before, while the second is passed on as ["/IgnoreWarnings", "/a"], in the order its author chose. Whether a given exe shrugs off a repeated switch or rejects it depends on its own parser, so I would rather not rely on that.

The smallest fix would be a condition around the append inside Build, but that leaves the method with two identical constructions of the action and a third situation to route into one of them. I prefer to separate the two questions: which configuration applies, and how to run it. Build picks the effective configuration and constructs the RunExeAction once, with the process runner still taken from the job's ImpersonationCredential. A private helper, WithIgnoreWarnings, answers the first question and is only reached when the job's flag is set. That way the runner and the credential cannot drift apart between branches later.

Inside the helper I copy the arguments into a list first and search that copy. The present code already builds a list from StaticCommandArgs, so I ask nothing new of that property's type, and List<string>.Contains needs no further library. If the parameter is found, I return the configuration I was given instead of a copy. The path for jobs that do not ignore warnings already hands the original straight to LocalExeFileInfoProvider, so this is a supported input. It also means a configuration that lists the switch twice by its own choice is left as it is; tidying up the caller's arguments is not this class's job.

The comparison is the point that needs care. Contains on a list of strings is exact and case-sensitive. It is tempting to ignore case, since command line switches often do, but I don't know that every exe run this way does so. If one were strict and the configuration held "/ignorewarnings", a relaxed match would suppress the append and the exe would never see the switch it understands. With the exact match, that configuration still gets the proper spelling at the end, just as it does now. A harmless near-duplicate is the better mistake, so I note the reason beside the check.

The helper returns ILocalExeInfo, so the LocalExeInfo it creates has to be usable as one. That is very probably the case, as both are already passed to the same provider constructor, and the compiler will settle it. The qualified System.Collections.Generic name becomes an ordinary using directive, and the header comment has to say that the parameter is skipped when already present, because its current wording promises an unconditional append.

Tests should pin down four cases: flag off leaves the arguments alone; flag on with ["/a"] puts the parameter last; flag on with the parameter already there, first or last, leaves the arguments unchanged; and flag on with a differently cased spelling still appends. The second case should also check that the configuration passed in keeps its own arguments, since the extended list belongs only on the new LocalExeInfo.

@@ -1,10 +1,11 @@
 /*
  * Builds a RunExeAction for a local exe, run by a process runner that uses the job's impersonation
  * credential. When the job ignores warnings, the IgnoreWarnings parameter from
- * RunValidationExeHelper is appended to the exe's static arguments before the action is built.
- * Otherwise the configuration is used as given.
+ * RunValidationExeHelper is appended to the exe's static arguments before the action is built,
+ * unless they already contain it. In every other case the configuration is used as given.
  */
 using System;
+using System.Collections.Generic;
 using Epic.Release.Diagnostics;
 using Epic.Release.Distributed.ActionData;
 using Epic.Release.Distributed.ActionJobs;
@@ -38,19 +39,30 @@
                 throw new ArgumentNullException(nameof(configuration));
             }
 
-            if (!_job.IgnoreWarnings)
+            var effectiveConfiguration = _job.IgnoreWarnings
+                ? WithIgnoreWarnings(configuration)
+                : configuration;
+
+            return new RunExeAction(new LocalExeFileInfoProvider(effectiveConfiguration),
+                RunExeActionHelper.GetProcessRunner(_job.ImpersonationCredential));
+        }
+
+        /// <summary>
+        /// Gets a configuration whose static arguments contain the IgnoreWarnings parameter
+        /// </summary>
+        private static ILocalExeInfo WithIgnoreWarnings(ILocalExeInfo configuration)
+        {
+            var list = new List<string>(configuration.StaticCommandArgs);
+
+            // The match is exact: an exe may not accept another casing of the parameter, so only
+            // the known spelling counts as already present.
+            if (list.Contains(RunValidationExeHelper.IgnoreWarningsParameter))
             {
-
-                return new RunExeAction(new LocalExeFileInfoProvider(configuration),
-                    RunExeActionHelper.GetProcessRunner(_job.ImpersonationCredential));
+                return configuration;
             }
 
-            // A new list seeded from the static arguments with the flag added last, so ["/a"]
-            // becomes ["/a", "/IgnoreWarnings"].
-            var list = new System.Collections.Generic.List<string>(configuration.StaticCommandArgs)
-            {
-                RunValidationExeHelper.IgnoreWarningsParameter
-            };
+            // The flag is added last, so ["/a"] becomes ["/a", "/IgnoreWarnings"].
+            list.Add(RunValidationExeHelper.IgnoreWarningsParameter);
 
             // The extended list goes into a new LocalExeInfo built from the original, so the
             // caller's configuration is not modified here.
@@ -58,8 +70,7 @@
             {
                 StaticCommandArgs = list
             };
-            return new RunExeAction(new LocalExeFileInfoProvider(updatedConfig),
-                RunExeActionHelper.GetProcessRunner(_job.ImpersonationCredential));
+            return updatedConfig;
         }
     }
 }
